The schema loader returns tables and views in one list, and nothing on an entry says which it is. A caller that needs something it can write to, or that wants to show the two differently, has only the schema and the name to go by, although the database reports the type on both the OLE DB and the ODBC route. Each listed entry should say whether it is a view, and a caller should be able to ask for the list without views. Existing calls must keep returning both, in the same order and with the same names.

The loader already depends on the difference between tables and views, but it throws the answer away. On the OLE DB route it reads TABLE_TYPE into a local, uses it to let TABLE and VIEW rows through, and then builds a DbTableInfo from the schema and the name alone. On the ODBC route the type appears only in the WHERE clause of the INFORMATION_SCHEMA query; the select list holds TABLE_SCHEMA and TABLE_NAME, so the reader never sees the type at all. DbTableInfo itself has no member for it, so the information is gone by the time the array reaches a caller.

That matters because a view is often not a usable target for writing, and someone picking from a list would like to know what they are picking. Two places in the program call LoadSchema, one in the file-based data source editor helper and one in the component mapper, and both pass only a connection string and take a DbTableInfo array. Whether either should later hide views is a separate decision. What I want here is for the loader to make that decision possible without disturbing either of them.

Take an OLE DB database with a table Products and a view ActiveProducts, both in schema dbo. Today the rows with types TABLE and VIEW both pass the check and become entries with Schema dbo and the names Products and ActiveProducts, and nothing but the name separates them. With the new lines the first has IsView false and the second has IsView true. If the caller passes false for includeViews, ActiveProducts is skipped and only Products comes back.

The ODBC route needs the type in the result set. For a connection whose Database is shop, a row of shop, orders, BASE TABLE yields today an entry with a null schema and the name orders, and a row of shop, order_totals, VIEW yields one of exactly the same shape. I add TABLE_TYPE as the third selected column, after the two existing ones, so the reads by index 0 and 1 stay correct and the type is at index 2. The ORDER BY names its columns, so the extra one doesn't affect the order. The second row now gives IsView true, or nothing when views are left out.

The two routes don't spell a table the same way: INFORMATION_SCHEMA says BASE TABLE, the OLE DB table list says TABLE. Both say VIEW, so asking whether the type is a view is the one question that works for both, and a small helper, IsViewType, can hold it. It compares without regard to case, as the OLE DB check already does. That also covers an ODBC database whose own comparison in the WHERE clause ignores case and which might hand back a different spelling.

For the option I considered putting the filter into the query text, with a second constant lacking 'VIEW'. That would save reading a few rows, but it leaves two nearly identical statements to keep in step, and the OLE DB route would still need its own test in code. Skipping views in each loop is the same simple rule on both sides. Filtering outside the loader through IsView is also possible for any caller, yet a flag on the loader keeps that rule in one place for those who only ever want tables.

A plain boolean is enough on DbTableInfo, since the loader admits only two kinds of entry; an enumeration would suggest more kinds than can occur. The two-argument constructor is public and may be used elsewhere, so I keep it and let it chain to the new one with false. Likewise LoadSchema with one argument stays as a real method that passes true, rather than the existing signature gaining an optional parameter, so assemblies already built against it keep resolving it.

Some things must not move. On the OLE DB route, types other than TABLE and VIEW are still dropped, whatever includeViews says, because the type check comes before the view check. An empty OLE DB schema still becomes null, and on the ODBC route a schema equal to the connection's database still does too. FullName is built from Schema and Name only, so a view's full name is what it was.

A test should pin down, for each route, a database with one table and one view: the one-argument call returns both with the right IsView values, and the call with false returns only the table. A third OLE DB row of some other type, such as SYSTEM TABLE, should be absent in both cases. It is also worth checking against the real ODBC drivers that the third column comes back as text, as the first two are already assumed to; I expect it does.

@@ -12,14 +12,25 @@
     public class DbTableInfo
     {
         public DbTableInfo(string schema, string name)
+            : this(schema, name, false)
+        {
+        }
+
+        public DbTableInfo(string schema, string name, bool isView)
         {
             Schema = schema;
             Name = name;
+            IsView = isView;
         }
 
         public string Schema { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Whether the schema lists it as a view rather than a table.
+        /// </summary>
+        public bool IsView { get; }
 
         public string FullName => Utility.GetFullTableName(Schema, Name);
     }
@@ -34,10 +45,27 @@
     public static class DbSchemaLoader
     {
         private const string InformationSchemaTables =
-            "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_SCHEMA = ? OR TABLE_CATALOG = ?) " +
+            "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_SCHEMA = ? OR TABLE_CATALOG = ?) " +
             "AND TABLE_SCHEMA NOT IN ('information_schema', 'pg_catalog') AND TABLE_TYPE IN ('BASE TABLE', 'VIEW') ORDER BY TABLE_SCHEMA, TABLE_NAME";
 
+        // A table is a "BASE TABLE" to INFORMATION_SCHEMA and a "TABLE" to OLE DB; a view is a "VIEW" to both.
+        private static bool IsViewType(string tableType)
+        {
+            return string.Equals(tableType, "VIEW", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists both the tables and the views of the database.
+        /// </summary>
         public static DbTableInfo[] LoadSchema(string oleDbConnectionString)
+        {
+            return LoadSchema(oleDbConnectionString, true);
+        }
+
+        /// <summary>
+        /// Lists the tables of the database, and its views too if <paramref name="includeViews"/> is set.
+        /// </summary>
+        public static DbTableInfo[] LoadSchema(string oleDbConnectionString, bool includeViews)
         {
             using (var connection = DbConnectionHelper.CreateConnection(oleDbConnectionString))
             {
@@ -58,8 +86,11 @@
                         {
                             while (reader.Read())
                             {
+                                var isView = IsViewType(Convert.ToString(reader[2]));
+                                if (isView && !includeViews)
+                                    continue;
                                 var schema = Convert.ToString(reader[0]);
-                                tables.Add(new DbTableInfo(schema == connection.Database ? null : schema, Convert.ToString(reader[1])));
+                                tables.Add(new DbTableInfo(schema == connection.Database ? null : schema, Convert.ToString(reader[1]), isView));
                             }
                         }
                     }
@@ -69,10 +100,13 @@
                 foreach (DataRow row in connection.GetSchema("Tables").Rows)
                 {
                     var type = Convert.ToString(row["TABLE_TYPE"]);
-                    if (!string.Equals(type, "TABLE", StringComparison.OrdinalIgnoreCase) && !string.Equals(type, "VIEW", StringComparison.OrdinalIgnoreCase))
+                    var isView = IsViewType(type);
+                    if (!isView && !string.Equals(type, "TABLE", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (isView && !includeViews)
                         continue;
                     var schema = Convert.ToString(row["TABLE_SCHEMA"]);
-                    tables.Add(new DbTableInfo(string.IsNullOrEmpty(schema) ? null : schema, Convert.ToString(row["TABLE_NAME"])));
+                    tables.Add(new DbTableInfo(string.IsNullOrEmpty(schema) ? null : schema, Convert.ToString(row["TABLE_NAME"]), isView));
                 }
                 return tables.ToArray();
             }
